Every road section built for the example scene always gets two random tree groups and a drifting cloud. Tests and small scenes that only need a plain stretch of road cannot ask for one without that scenery. Sections should be able to leave it out, while existing callers keep getting it.

Today Section always ends the same way. It adds a RandomPrefab called "Trees" at x -20 and 20, each with Oak, Pine and Birch children, and a Move called "Cloud" 40 up at half length with DirectionMax (2, 0, 1). Nothing lets a caller opt out. The decoration has nothing to do with driving. The lanes, driving points and ground are what the tests and the world generator care about. Still, every section, including the bare "Road" and "Tutorial" sections the tests build, carries components that probably pick children at random and move an object every frame. That noise is unwelcome when a test wants a quiet, predictable road.

I want an optional boolean after length, called scenery and defaulting to true. When it is false, the trees and the cloud are skipped. I considered an early return before the decoration, which would be shorter. Wrapping the decoration in a single if block is easier to read, because the method's single return stays at the end and the condition sits right beside the objects it controls. A separate "bare section" builder would duplicate the ground and driving-point logic, so a parameter on the existing method is the better fit.

The default keeps every current call working unchanged: Section(n) in Build, Section("Section tutorial", 240f), and the tests' Section("Road") and Section("Tutorial") all still get trees and a cloud. The flag only touches RandomPrefab, Go and Move objects, never DrivingPoint. So PlaceCar's lane * 3 + point lookup probably still lands on the same points either way. The doc comment and the scenery comment need to say that the decoration now depends on the flag.

Two examples. Section("Road") today yields ground, nine driving points, two Trees objects with three children each, and a Cloud. With the new parameter at its default it yields exactly the same. Section("Road", scenery: false) yields only the ground and the nine driving points, with no Trees or Cloud child. A test should pin down that the bare section has no RandomPrefab or Move in its children, and that a car placed on it still starts at the expected point.

@@ -313,8 +313,9 @@
         /// <summary>
         /// A section prefab: ground, and driving points at its start, middle and end in each lane, the
         /// oncoming lane driven backwards; the middle points of the runner's lanes may change lanes.
-        /// </summary>
-        public static Section Section(string name, float length = SectionLength)
+        /// Trees and a cloud are added unless scenery is false, which leaves a bare road.
+        /// </summary>
+        public static Section Section(string name, float length = SectionLength, bool scenery = true)
         {
             var go = Host.Prefab(name);
             var section = go.AddComponent<Section>();
@@ -340,17 +341,21 @@
             // lane 0 only runs straight.
             lanes[1][1].NextDrivingPoints = new[] {lanes[1][2], lanes[2][2]};
             lanes[2][1].NextDrivingPoints = new[] {lanes[2][2], lanes[1][2]};
-            // On each side at x ±20 there is a RandomPrefab with three tree children: Oak, Pine
-            // and Birch.
-            foreach (var x in new[] {-20f, 20f})
+            // With scenery, each side at x ±20 has a RandomPrefab with three tree children: Oak,
+            // Pine and Birch, and a cloud 40 up at the middle of the section has DirectionMax
+            // (2, 0, 1). Without it the section is only ground and driving points.
+            if (scenery)
             {
-                var trees = Add<RandomPrefab>("Trees", go.transform, new Vector3(x, 0, length / 2));
-                foreach (var tree in new[] {"Oak", "Pine", "Birch"})
-                    Go(tree, trees.transform);
+                foreach (var x in new[] {-20f, 20f})
+                {
+                    var trees = Add<RandomPrefab>("Trees", go.transform, new Vector3(x, 0, length / 2));
+                    foreach (var tree in new[] {"Oak", "Pine", "Birch"})
+                        Go(tree, trees.transform);
+                }
+
+                Add<Move>("Cloud", go.transform, new Vector3(0, 40, length / 2)).DirectionMax = new Vector3(2, 0, 1);
             }
 
-            // A cloud 40 up at the middle of the section, with DirectionMax (2, 0, 1).
-            Add<Move>("Cloud", go.transform, new Vector3(0, 40, length / 2)).DirectionMax = new Vector3(2, 0, 1);
             return section;
         }
 
